The HTML documentation tests only cover a single run on a fully populated profile. Two edge cases of the generator's input go unchecked. The first is an output file that already exists from an earlier run, either the save-dialog file or the configured batch path. A rerun must replace the page rather than append a second one. The second is a package that contains no classes, connectors or diagrams at all. The generator must still write a complete, well-formed page rather than failing or leaving it unfinished. Both situations come up in everyday use, so the suite should pin them down.

The first test builds the profile, clicks the HTML documentation menu once and reads the file returned by the save dialog, `Addin.SaveAs`. The batch test clicks once with no path configured, checks the logged error, then configures `HtmlDocumentationFilePath`, clicks once more and checks the page at that path. In both, the output file is written exactly once. Nothing shows what happens when the target already holds a page from an earlier run. That is the normal situation for anyone who regenerates documentation after editing the model.

If the generator opened its writer in append mode, or wrote the header before truncating, a second run would leave two `<body>` tags and two `</html>` closers in one file. Every current `Assert.Contains` would still pass, because each string is present at least once. So the existing checks cannot catch this failure. The right check is that each marker occurs exactly once. I compare `IndexOf` with `LastIndexOf` for `<body>` and for `</html>`, and I first assert that `<body>` is present at all. Otherwise a missing marker gives -1 for both calls and passes vacuously.

Take the populated profile as an example. After one click the page has one `<body>` and one `</html>`, so the two indices agree. Under an appending writer, a second click would make `LastIndexOf("</html>")` point into the second copy while `IndexOf` stays on the first, and the equality fails. Under an overwriting writer both still agree. I rerun with the same repository and package inside each existing test rather than writing new ones. That way the second click sees exactly the file the first click left behind. The save dialog is probably stubbed to return the same `Addin.SaveAs` path each time, so no extra setup is needed.

In the batch test the rerun goes after the existing assertions and reads the configured `path` again. I repeat `Assert.False(File.Exists(Addin.SaveAs))` after the rerun. A second click in batch mode must not fall back to the dialog file either. The existing assertion only proved that for a single click.

The other gap is an empty package. The fixture always has concrete and abstract classes, enumerations, compound types, datatypes, an association, a constraint, a note and a diagram. A generator that assumes at least one class or one diagram could throw before writing the closing tags. It could also leave a half-written page. I add a small helper next to `Profile` that creates the model and an empty package the same way `Profile` starts, with `repo.Models.AddNew` and `model.Packages.AddNew`. A new test clicks on that package outside batch mode and reads the dialog file.

For the empty page I assert only what must hold whatever headings the generator chooses to print. It must contain `<body>` and `</html>`, no `<h2 class=` (there is no class to head), and no `Inheritance pass:` line (there is no generalization). I deliberately do not assert whether section titles such as `<h1> Concrete Classes</h1>` appear. Printing an empty section or omitting it are both reasonable, and the test should not freeze either choice. I also leave the images folder alone, since with no diagram it is unclear whether the folder should exist at all.

Another option is a fresh profile per rerun, or a separate fixture with different content, so the test could also check that stale content disappears. That would mean building a second profile variant, which is far more setup. The single-occurrence check already distinguishes overwrite from append, and that is the behaviour in question.

No existing check is loosened. Every current assertion runs before the rerun, so the first-run expectations stay exactly as they are. The `Profile` helper is untouched and the new helper is private to the class. Nothing outside this test class is affected.

@@ -4,6 +4,13 @@
 
 public class HtmlDocumentationTests
 {
+    /// <summary>a profile package with no classes, connectors or diagrams</summary>
+    static Package EmptyProfile(Repository repo)
+    {
+        Package model = (Package)repo.Models.AddNew("Model", "");
+        return (Package)model.Packages.AddNew("Empty", "");
+    }
+
     /// <summary>a profile: abstract Equipment, Switch and Breaker inheriting from it, typed attributes, an association, a constraint, a note</summary>
     static Package Profile(Repository repo)
     {
@@ -85,6 +92,13 @@
         // ChangeExtension(..., null) drops ".html"; the images folder is named after the output
         // file.
         Assert.True(File.Exists(Path.ChangeExtension(Addin.SaveAs, null) + "_images/Profile_Profile.png"));
+
+        // A second run onto the existing file replaces the page instead of appending to it.
+        Addin.Click(repo, profile, CimSyntaxGen.Main.HTMLDOC);
+        string again = File.ReadAllText(Addin.SaveAs);
+        Assert.Contains("<body>", again);
+        Assert.Equal(again.IndexOf("<body>"), again.LastIndexOf("<body>"));
+        Assert.Equal(again.IndexOf("</html>"), again.LastIndexOf("</html>"));
     }
 
     [Fact]
@@ -108,5 +122,30 @@
         Assert.Contains("<h2 class=\"concrete\">Switch</h2>", File.ReadAllText(path));
         // Batch mode never writes to the dialog file, even when a path is configured.
         Assert.False(File.Exists(Addin.SaveAs));
+
+        // A rerun in batch mode replaces the configured file rather than appending to it.
+        Addin.Click(repo, profile, CimSyntaxGen.Main.HTMLDOC);
+        string rerun = File.ReadAllText(path);
+        Assert.Contains("<body>", rerun);
+        Assert.Equal(rerun.IndexOf("<body>"), rerun.LastIndexOf("<body>"));
+        Assert.Equal(rerun.IndexOf("</html>"), rerun.LastIndexOf("</html>"));
+        Assert.False(File.Exists(Addin.SaveAs));
+    }
+
+    [Fact]
+    public void DocumentsAPackageWithoutClassesIntoACompletePage()
+    {
+        Addin.Reset();
+        Repository repo = new Repository();
+        Package empty = EmptyProfile(repo);
+        // No classes, connectors or diagrams: the page must still open and close, with no class
+        // headings in between.
+        Addin.Click(repo, empty, CimSyntaxGen.Main.HTMLDOC);
+
+        string page = File.ReadAllText(Addin.SaveAs);
+        Assert.Contains("<body>", page);
+        Assert.DoesNotContain("<h2 class=", page);
+        Assert.DoesNotContain("Inheritance pass:", page);
+        Assert.Contains("</html>", page);
     }
 }
